The second boss is locked to exactly two phases of five hits each, spinning at 90 degrees per second. Designers cannot give it a third phase, tougher later phases or a faster spin without changing code. The mask's 30-degree step per hit only fits five-hit phases; with more health it would turn past its end. Hits that land while the boss is fading between phases also count against the next phase before it has appeared. The boss should take its phase count, per-phase health and per-phase spin speed from the inspector, and today's tuning should remain the default.

Today the boss's shape is fixed in the code. `m_InitHp` is a private 5, `m_Step` starts at 1, and the phase branch in `Hit` is guarded by `m_Step < 2`, so there are always exactly two phases. Both phases use the same five hit points, because the phase change resets `m_Hp` from the same `m_InitHp`. `Update` spins the body at a literal 90 degrees per second. Nothing about the fight can be tuned per prefab, and a longer or escalating boss is impossible without editing the class.

The mask is the second hard-coded piece. Each hit aims the mask at -180 plus 30 times the hits taken, scaled by `m_Rotation`. With five health, the last non-lethal hit has taken four hits and aims at -180 + 120 = -60, so across a phase the mask sweeps 120 degrees of a 150-degree range. That 30 is really 150 divided by five. If health became 8, the same formula would reach -180 + 210 = +30 on the seventh hit, past zero, and the mask would no longer show progress. So health cannot be made configurable unless the mask step follows it.

The third issue is the transition window. When a phase runs out, `Hit` clears bullets, sets `m_IsRelive`, and starts a 0.3 second fade. Until `ResetEffect` runs after the fade-in, the boss is transparent and the next phase has not really begun. `Hit` never looks at `m_IsRelive`. A bullet fired after `RemoveAllBullect` that reaches the boss during that window decrements the fresh `m_Hp`, kills the mask tween and starts a new one. `NextBossStep` then snaps the mask back to zero and replays the reveal without killing that tween, so two tweens fight over the mask. With more phases this window comes up more often.

My plan is to add two serialized arrays next to the other inspector fields. `m_StepHp` holds each phase's health, and its length is the phase count. `m_StepSpeed` holds each phase's spin speed in degrees per second. Their initializers are `{ 5, 5 }` and `{ 90f, 90f }`, which reproduce today's fight exactly. For prefabs that were saved before these fields existed, Unity should leave the initializer values in place, so existing bosses keep behaving as they do now. I still want to open the prefab once to confirm that.

I considered a separate `m_MaxStep` integer plus one shared health value. That would still tie every phase to the same health, and it could disagree with an array length. Letting the length of `m_StepHp` define the phase count leaves one source of truth. The speed array is allowed to be shorter: any phase past its end uses the last entry, so a designer can write `{ 90f }` and keep one speed throughout.

`m_InitHp` changes meaning from a constant to "full health of the current phase". `Init` sets it from `GetStepHp(1)`. The phase change sets it from `GetStepHp(m_Step)` after the increment, and `m_Hp` is reset from it in both places. The rest of `Hit` already measures progress as `m_InitHp - m_Hp` against `m_InitHp`, so keeping that name means the `GodPar` length formula needs no change. It stays the fraction of the current phase's health that has been lost. The field keeps its initializer of 5 and stays private, so nothing outside the class depends on the new meaning.

Three small helpers go into the unit region. `GetStepCount` returns the array length, or 1 if the array is null or empty, so a misconfigured prefab still gives a one-phase boss that can die. `GetStepHp` clamps the index into the array and raises any entry below 1 to 1. Zero health would otherwise make the first hit skip the non-lethal branch and change phase straight away. If the array is empty it falls back to 5. `GetStepSpeed` clamps the same way, falls back to 90 when empty, and passes negative entries through. A negative speed just spins the other way, which may even be useful.

The phase guard becomes `m_Step < GetStepCount()`. For the default two-entry array that is `m_Step < 2`, the same as now. For three entries the boss goes through two full transitions, each with bullet clearing, `Reverse`, colour announcement and fade. Only running out in the third phase reaches `RemoveScore` and `Recycle`. `TDBackgroundColorTable.GetNextStepBossColor` is already called with `m_Step`, so it will now get 3 as well. Whether the table has colours past phase two still has to be checked before anyone authors a three-phase prefab. That is a data question, not something this class can fix.

For the mask I keep the 150-degree range and divide it by the phase's health, giving a step of `150f / m_InitHp`. With five health the step is exactly 30, so every angle the boss reaches today is unchanged. Take the example in the existing comment: `m_InitHp` 5, `m_Hp` 3, `m_Rotation` 1. Today's formula gives -180 + 30 × 2 = -120, and the new one gives -180 + 30 × 2 = -120. With a phase of 8 health after the seventh hit, today's formula would give +30, while the new one gives -180 + 18.75 × 7 = -48.75, which stays short of zero as the mask is meant to. I am not changing to 180 / hp, because that would change the angles of the existing five-hit fight.

The transition fix is an early return in `Hit` when `m_IsRelive` is set. I put it after `LevelMgr.S.CheckCombo()` on purpose. The bullet still struck something, and combo scoring is the level's business. Changing when combos count is not part of this task, so the combo call keeps running first, as it does today. Below the guard, nothing runs for a hit during the fade: no health loss, no mask tween, no `GodPar` change. Once `ResetEffect` clears the flag, hits count again, and that is also the moment the boss has fully reappeared.

`Update` replaces the literal 90 with `GetStepSpeed(m_Step)`, still multiplied by `Time.deltaTime` and `m_Rotation`. Under the default array, phase 1 and phase 2 both spin at 90, as now. With `{ 90f, 135f }` the second phase would turn 135 degrees per second after the fade-in. Until then `m_IsRelive` keeps `Update` returning early, as it already does. `Update` still calls `transform.Find("Body")` every frame. I am leaving that alone because it has nothing to do with phases.

Several comments become false and need mending. The file header says "Two-phase boss", talks about "phase one" and "phase two", and says each hit turns the mask 30 degrees. The `m_Step` summary says Hit raises it to 2 once. The `m_IsRelive` summary mentions only `Update`. The mask comment says only the 30-degree step is scaled. The event comment says `m_Step` is already 2. Each gets reworded to describe the configurable count, the health-derived step, and the `Hit` guard. The Chinese inline comments stay in that style, with short ones for the new fields.

Nothing public changes. `Init`, `Hit` and `Attack` keep their signatures. The bullet code that looks up the boss with `GetComponent<Boss2Item>()` from the collider's grandparent is unaffected, and the `Boss2` tag on `Body/Body` is still set in `Init`.

A test should check four things. With the default arrays, five hits change phase and five more recycle the boss. An array of three entries needs three exhaustions and announces colours for steps 2 and 3. The mask target after two hits on a five-health phase is still -120 for `m_Rotation` 1. A hit while `m_IsRelive` is true leaves `m_Hp` at the new phase's full value. An empty `m_StepHp` should give a single five-hit phase. An entry of 0 should need one hit rather than ending the phase immediately.

@@ -1,10 +1,12 @@
 /*
- * Two-phase boss whose body spins in the direction opposite m_IsLeft. Init resets phase, health
- * and spin, then reveals itself with a mask tween and registers with the score control when the
- * tween ends. Each hit while health remains turns the mask 30 degrees further and lengthens the
- * GodPar effect. When phase one runs out, the boss clears bullets, reverses the level, announces
- * the next colour and fades out. NextBossStep then fades it back in, and ResetEffect resumes
- * spinning. Running out in phase two unregisters and recycles it.
+ * Multi-phase boss whose body spins in the direction opposite m_IsLeft. The number of phases,
+ * the health of each phase and the spin speed of each phase come from m_StepHp and m_StepSpeed.
+ * Init resets phase, health and spin, then reveals itself with a mask tween and registers with
+ * the score control when the tween ends. Each hit while health remains turns the mask further,
+ * sweeping up to 150 degrees over the phase, and lengthens the GodPar effect. When any phase but
+ * the last runs out, the boss clears bullets, reverses the level, announces the next colour and
+ * fades out; hits that land while it is fading are ignored. NextBossStep then fades it back in,
+ * and ResetEffect resumes spinning. Running out in the last phase unregisters and recycles it.
  */
 using UnityEngine;
 using Qarth;
@@ -24,11 +26,23 @@
         private SpriteRenderer m_Food;                  //食物
         [SerializeField]
         private GodPar m_GodPar;                        //能量耗尽特效
+        /// <summary>
+        /// Health of each phase; the array length is the number of phases. Entries below 1 count
+        /// as 1.
+        /// </summary>
+        [SerializeField]
+        private int[] m_StepHp = { 5, 5 };              //每阶段血量
+        /// <summary>
+        /// Spin speed in degrees per second for each phase; phases past the end of the array use
+        /// its last entry.
+        /// </summary>
+        [SerializeField]
+        private float[] m_StepSpeed = { 90f, 90f };     //每阶段自转速度
 
         private int m_ColorId;
         /// <summary>
-        /// True from the phase change until the fade-in ends; Update skips the body spin during
-        /// that window.
+        /// True from the phase change until the fade-in ends; Update skips the body spin and Hit
+        /// ignores hits during that window.
         /// </summary>
         private bool m_IsRelive;
 
@@ -38,12 +52,15 @@
         /// </summary>
         private int m_Rotation;                         //自转方向
 
-        private int m_InitHp = 5;                       //初始化血量
+        /// <summary>
+        /// Full health of the current phase; set from m_StepHp in Init and at each phase change.
+        /// </summary>
+        private int m_InitHp = 5;                       //当前阶段初始血量
         private int m_Hp = 5;                           //血量
 
         /// <summary>
-        /// Phase counter: starts at 1, and Hit raises it to 2 once, which is the phase that can end
-        /// the boss.
+        /// Phase counter: starts at 1, and Hit raises it by one each time a phase runs out until it
+        /// reaches the phase count, which is the phase that can end the boss.
         /// </summary>
         private int m_Step = 1;                         //boss阶段
 
@@ -55,6 +72,7 @@
             m_ColorId = colorId;
 
             m_Step = 1;
+            m_InitHp = GetStepHp(m_Step);
             m_Hp = m_InitHp;
             m_IsRelive = false;
             transform.Find("Body/Body").tag = "Boss2";
@@ -78,22 +96,31 @@
         {
             LevelMgr.S.CheckCombo();
 
+            // While the boss is fading between phases it is invisible and its next phase has not
+            // started yet, so the hit must not count against the fresh health.
+            if (m_IsRelive)
+            {
+                return;
+            }
+
             m_Hp--;
 
             if (m_Hp > 0)
             {
                 // Kills the running mask tween so a quick second hit doesn't fight the first.
                 m_Mask.transform.DOKill();
-                // Only the 30-degree step is scaled by m_Rotation. With m_InitHp 5, m_Hp 3 and
-                // m_Rotation 1, the target is -180 + 60 = -120 degrees.
-                m_Mask.transform.DOLocalRotate(new Vector3(0, 0, -180) + new Vector3(0, 0, 30) * (m_InitHp - m_Hp) * m_Rotation, 0.5f);
+                // The mask sweeps 150 degrees over a full phase, so each hit turns it by
+                // 150 / m_InitHp degrees, and only that step is scaled by m_Rotation. With m_InitHp 5,
+                // m_Hp 3 and m_Rotation 1, the target is -180 + 30 * 2 = -120 degrees.
+                float stepAngle = 150f / m_InitHp;
+                m_Mask.transform.DOLocalRotate(new Vector3(0, 0, -180) + new Vector3(0, 0, stepAngle) * (m_InitHp - m_Hp) * m_Rotation, 0.5f);
                 // The effect length is the fraction of health lost; in the same example that is
                 // 2/5 = 0.4.
                 m_GodPar.SetLength((float)(m_InitHp - m_Hp) / m_InitHp);
                 return;
             }
 
-            if (m_Step < 2)
+            if (m_Step < GetStepCount())
             {
                 LevelMgr.S.BullectControl.RemoveAllBullect();
                 LevelMgr.S.Reverse();
@@ -104,10 +131,11 @@
                 ChangeRotation();
 
                 m_Step++;
+                m_InitHp = GetStepHp(m_Step);
                 m_Hp = m_InitHp;
                 m_IsRelive = true;
-                // m_Step is already 2 here, so the event carries the colour chosen for phase two
-                // along with the current stage.
+                // m_Step already names the new phase here, so the event carries the colour chosen
+                // for that phase along with the current stage.
                 EventSystem.S.Send(EventID.OnStageChange, LevelMgr.S.Stage, TDBackgroundColorTable.GetNextStepBossColor(m_ColorId, m_Step));
 
                 // All three sprites fade to transparent over 0.3 seconds, and NextBossStep runs
@@ -154,8 +182,8 @@
                 return;
             }
 
-            // Spins the "Body" child at 90 degrees per second in the direction of m_Rotation.
-            transform.Find("Body").localEulerAngles += new Vector3(0f, 0f, 90 * Time.deltaTime * m_Rotation);
+            // Spins the "Body" child at the current phase's speed in the direction of m_Rotation.
+            transform.Find("Body").localEulerAngles += new Vector3(0f, 0f, GetStepSpeed(m_Step) * Time.deltaTime * m_Rotation);
         }
 #endregion
 
@@ -176,6 +204,41 @@
                 m_Food.transform.localPosition = new Vector3(0f, -3.478752f, 0f);
             }
         }
+
+        //阶段数量，未配置时只有一个阶段
+        private int GetStepCount()
+        {
+            if (m_StepHp == null || m_StepHp.Length == 0)
+            {
+                return 1;
+            }
+
+            return m_StepHp.Length;
+        }
+
+        //指定阶段的血量，至少为1
+        private int GetStepHp(int step)
+        {
+            if (m_StepHp == null || m_StepHp.Length == 0)
+            {
+                return 5;
+            }
+
+            int index = Mathf.Clamp(step - 1, 0, m_StepHp.Length - 1);
+            return Mathf.Max(1, m_StepHp[index]);
+        }
+
+        //指定阶段的自转速度，超出配置时沿用最后一个
+        private float GetStepSpeed(int step)
+        {
+            if (m_StepSpeed == null || m_StepSpeed.Length == 0)
+            {
+                return 90f;
+            }
+
+            int index = Mathf.Clamp(step - 1, 0, m_StepSpeed.Length - 1);
+            return m_StepSpeed[index];
+        }
 #endregion
     }
 }
